The dual-circle search always starts from the left-bottom corners of both grids and the lowest tangent line. A caller that already knows a good uplift-Van curve, for example from a coarse grid search, has no way to start the search from that curve instead.

Today `Initialize` always fills the five Levenberg-Marquardt parameters from fixed grid data. Slots 0 and 1 get `leftGridActive.GridXLeft` and `GridZBottom`, slots 2 and 3 the same corner of `rightGridPassive`, and slot 4 gets `slipCircleTangentLine.TangentLineZBottom`. A local search like this depends heavily on where it starts. A corner of the grid is often far from the real minimum, so the search can settle in a poor local minimum or spend many evaluations getting close. There is no hook to seed it with a better curve.

The natural seed is a `SlidingDualCircle`, because `ComputeExtremeResult` already turns the genome into one. Its `ActiveCircle.X/Z`, `PassiveCircle.X/Z` and `TangentLine` match slots 0 to 4 one for one. Letting a caller hand over such a curve, for instance the minimum of an earlier run, keeps the mapping symmetric and needs no new types. The alternative is a raw double array, which would repeat the positional convention on the caller's side and invite ordering mistakes. I add a settable property that is null by default. When it is set, `Initialize` reads the five parameters from it. Otherwise the existing corner values are used unchanged.

The property is read in `Initialize`, so it must be set before that call. Setting it afterwards has no effect until the next `Initialize`. With the default null, every current caller gets the same starting point as today. This includes the plain construction in the stability calculation that returns a new instance. Slots 0 and 1 are always the active circle, regardless of `LeftCircleIsActive`, so the seed's active circle goes into slots 0 and 1. This matches how candidates are decoded. I update the Initialize doc comment, since it currently says the corner is always the starting point.

Example: with the left grid corner at (10, 5), the right grid corner at (30, 2) and a lowest tangent line of -4, the parameters start as [10, 5, 30, 2, -4]. That holds both now and with no seed. With a seed whose active circle is (14, 7), passive circle (33, 3) and tangent line -6, they start as [14, 7, 33, 3, -6]. A test should pin down both cases.

@@ -16,6 +16,12 @@
         private readonly SlipCircleTangentLine slipCircleTangentLine;
         private readonly SlipPlaneUpliftVan slipPlaneUpliftVan;
 
+        /// <summary>
+        /// Optional dual circle to start the search from, for example the minimum of an earlier
+        /// search. When null, the grid corners and the lowest tangent line are used. Read in Initialize.
+        /// </summary>
+        public SlidingDualCircle StartingDualCircle { get; set; }
+
         public LevenbergMarquardtDualCircleCalculation(StabilityModel stabilityModel)
         {
             slipPlaneUpliftVan = stabilityModel.SlipPlaneUpliftVan;
@@ -25,7 +31,8 @@
         }
 
         /// <summary>
-        /// The starting point is the left-bottom corner of each grid plus the lowest tangent line.
+        /// The starting point is StartingDualCircle when set, otherwise the left-bottom corner of
+        /// each grid plus the lowest tangent line.
         /// This order of Parameters fixes the meaning of aGenome in ComputeExtremeResult.
         /// </summary>
         public override void Initialize(StabilityModel stabilityModel)
@@ -34,11 +41,22 @@
             levenbergMarquardtExtreme.LevenbergMarquardtOptions = stabilityModel.LevenbergMarquardtOptions;
             levenbergMarquardtExtreme.ParameterCount = 5;
             levenbergMarquardtExtreme.VariableCount = 5;
-            levenbergMarquardtExtreme.Parameters[0] = leftGridActive.GridXLeft;
-            levenbergMarquardtExtreme.Parameters[1] = leftGridActive.GridZBottom;
-            levenbergMarquardtExtreme.Parameters[2] = rightGridPassive.GridXLeft;
-            levenbergMarquardtExtreme.Parameters[3] = rightGridPassive.GridZBottom;
-            levenbergMarquardtExtreme.Parameters[4] = slipCircleTangentLine.TangentLineZBottom;
+            if (StartingDualCircle != null)
+            {
+                levenbergMarquardtExtreme.Parameters[0] = StartingDualCircle.ActiveCircle.X;
+                levenbergMarquardtExtreme.Parameters[1] = StartingDualCircle.ActiveCircle.Z;
+                levenbergMarquardtExtreme.Parameters[2] = StartingDualCircle.PassiveCircle.X;
+                levenbergMarquardtExtreme.Parameters[3] = StartingDualCircle.PassiveCircle.Z;
+                levenbergMarquardtExtreme.Parameters[4] = StartingDualCircle.TangentLine;
+            }
+            else
+            {
+                levenbergMarquardtExtreme.Parameters[0] = leftGridActive.GridXLeft;
+                levenbergMarquardtExtreme.Parameters[1] = leftGridActive.GridZBottom;
+                levenbergMarquardtExtreme.Parameters[2] = rightGridPassive.GridXLeft;
+                levenbergMarquardtExtreme.Parameters[3] = rightGridPassive.GridZBottom;
+                levenbergMarquardtExtreme.Parameters[4] = slipCircleTangentLine.TangentLineZBottom;
+            }
             levenbergMarquardtExtreme.LevenbergMarquardtCalculation = this;
         }
 
